The on-board memory panel can be closed two ways, with the slider handle or with the hide button, and the two behave differently. The hide button starts its slide even while another slide is running, and it leaves the first-load popup showing with its setting still on. The slider handle does neither. Both ways of closing the panel should follow the same rules. A click during a running slide should be ignored. Clicking hide on a panel that is already closed should do nothing. Any close should dismiss the first-load popup and record that it has been seen.

The on-board memory panel is animated from two places. The slider handler builds a DoubleAnimation on Grid.WidthProperty with a half-second duration and an ElasticEase. It grows the width from 0 to 270 when the panel is collapsed and shrinks it from 270 to 0 otherwise. onBoardMemHide_MouseLeftButtonDown builds the same shrinking animation a second time. The easing settings and the 270 are written out three times in all, and the wiring to OnBoardMemPanelSlideOut_Completed twice. The copies have already drifted apart.

The drift is in what happens around the animation, not in the animation itself. The slider's closing branch checks popUpFirstLoad first. If the popup is visible, it hides it, collapses animationOnBoard, sets IsFirstLoad to false and calls UtilityFunctions.UpdateSetting. The hide handler skips all of this and goes straight to the animation. Its own comment names the other gap: it neither checks nor sets isAnimationOnGoing, yet the slide-out completion handler it attaches clears that flag.

Those two gaps cause concrete trouble. Say the user opens the panel and clicks the hide button 0.2 seconds into the slide-in. Today the hide handler calls BeginAnimation with From 270 and To 0. That replaces the running slide-in, so the width snaps from part-way up to 270 and then shrinks. The slide-in's completion handler, which would show the first-load popup, probably never runs because its clock was replaced. The slide-out handler then clears isAnimationOnGoing, even though the hide path never set it. With the change, the same click is ignored. The slide-in finishes at 270 and its own completion handler clears the flag.

The second case is a panel that is fully open with the first-load popup showing. Today a click on the hide button shrinks the width to 0 and collapses the panel. popUpFirstLoad keeps its Visible state and IsFirstLoad stays true, so the popup is still pending for the next open and may stay on screen if it is not inside the panel. Closing through the slider in the same state hides the popup and saves IsFirstLoad as false. With the change, both closes hide the popup, collapse animationOnBoard and save IsFirstLoad as false.

I could fix the hide handler by copying the missing pieces into it, but that makes a third full copy and the next tweak would drift again. Instead I move the open and close animation into one private method that takes a bool. For true it makes the panel visible before the width grows. For false it dismisses the first-load popup if it is showing. It then builds the single DoubleAnimation, attaches OnBoardMemPanelSlideIn_Completed or OnBoardMemPanelSlideOut_Completed to match, and starts it. Both handlers call this method, so neither can leave out a step the other does.

I also considered two methods, one per direction, plus a factory for the animation object. With only two directions and one flag choosing the handler, a single method with a bool is shorter and keeps all the shared easing settings in one spot. Splitting it would add more names without removing any duplication.

The 270 becomes a named constant on the class, since the open width appears as both a From and a To value. With the constant, the open and close widths cannot get out of step. I declare it as a double so the conditional expressions for From and To have one numeric type.

The ordering inside the method copies what the slider does today. On open, Visibility is set to Visible before BeginAnimation, so the panel can be seen while it grows. On close, the popup is dismissed before the shrink starts, and the panel stays visible until the slide-out completion handler collapses it at width 0. The animation keeps the default fill behaviour. It holds its To value once finished, so an open panel keeps its full width until a slide-out replaces the animation.

The slider handler's open-or-close choice shrinks to one call. Collapsed means closed, so the method is called with the result of comparing onBoardMemPanel.Visibility to Visibility.Collapsed. The slider's busy-flag check and its hybrid storage hint handling come before that point in the handler, and I leave them as they are. The hint stays a slider-only matter, and the hide button still does nothing about it, as before.

The hide handler gains the guard its comment points out as missing. It returns at once if isAnimationOnGoing is set. It also returns if the panel is already collapsed, because there is nothing to hide then. Without that second check it would claim the flag and run a pointless 270-to-0 animation on an invisible panel. Otherwise it sets isAnimationOnGoing to true and asks the shared method to close. The slide-out completion handler's clearing of the flag now pairs with a matching set, which the old comment said was lacking. I replace that comment with one that describes the new rule.

After this change, a slider click during a slide-out started by the hide button is ignored, as it already is during the slider's own slides. Before, that slider click found the panel still visible and started a second shrink from 270, which snapped the width back up mid-animation. This follows from the hide path now holding the busy flag.

The comment in OnBoardMemPanelSlideIn_Completed says IsFirstLoad stays true until the user closes the panel while the popup is showing. That remains accurate and now covers both ways of closing, so it needs no change. The explanatory comments about the ElasticEase fill behaviour and the completion handlers move into the shared method with the code they describe, so none of them is left next to code that no longer matches it.

Nothing outside the panel animation depends on these handlers. They are private event handlers wired from XAML, and their signatures stay the same. The settings written through UtilityFunctions.UpdateSetting are the same IsFirstLoad flag, set to the same false value. Only the number of paths that can set it grows from one to two.

A test would check four things. A hide click during a slide-in leaves the width animating toward 270 and the busy flag set. A hide click on an open panel with the first-load popup visible ends with the popup hidden, IsFirstLoad false and the panel collapsed. A hide click on a collapsed panel changes nothing and leaves isAnimationOnGoing false. A slider open followed by a slider close still runs 0 to 270 and then 270 to 0.

@@ -39,6 +39,11 @@
     public partial class MainControl : UserControl, CommonNavigationalPropertiesInterface, IMacro
     {
         /// <summary>
+        /// Width of the on-board memory panel once it has slid fully in
+        /// </summary>
+        private const double OnBoardMemPanelOpenWidth = 270;
+
+        /// <summary>
         /// Loads Button Listing Json File
         /// </summary>
         private void LoadButtonGroups()
@@ -417,141 +422,137 @@
         }
 
         /// <summary>
-        /// Event raised when user click slider button.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void memoryHandle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // Clicks during a running slide are ignored. The flag is cleared by whichever
-            // completion handler the started animation calls.
-            if (isAnimationOnGoing)
-            {
-                return;
-            }
-
-            isAnimationOnGoing = true;
-
-            // Any slider click dismisses the hybrid storage hint for good, saving
-            // IsHybridStorageFirstLoad as false through UpdateSetting.
-            if (popUpHybridStorage.Visibility == Visibility.Visible)
-            {
-                popUpHybridStorage.Visibility = Visibility.Collapsed;
-                animationHybridStorage.Visibility = Visibility.Collapsed;
-
-                //update the storage hint variable to false
-                ApplicationSetting.GetApplicationSettingInstance().IsHybridStorageFirstLoad = false;
-                UtilityFunctions.UpdateSetting();
-            }
-
-            // Collapsed means the panel is closed. In that case the panel is made visible first
-            // and its width grows from 0 to 270 over half a second; otherwise it shrinks from 270
-            // to 0.
-            if (onBoardMemPanel.Visibility == Visibility.Collapsed)
-            {
-                DoubleAnimation objAnimation = new DoubleAnimation();
-                objAnimation.BeginTime = TimeSpan.FromSeconds(0);
-                objAnimation.Duration = TimeSpan.FromSeconds(0.5);
-                objAnimation.From = 0;
-                objAnimation.To = 270;
+        /// Slides the on-board memory panel in or out
+        /// </summary>
+        /// <param name="open">True to slide the panel in, false to slide it out</param>
+        private void AnimateOnBoardMemPanel(bool open)
+        {
+            // Both the slider and the hide button come through here, so every close dismisses the
+            // first-load popup the same way. The caller has already claimed isAnimationOnGoing,
+            // and the completion handler attached below clears it.
+            if (open)
+            {
+                // The panel is made visible before it grows, so the slide-in can be seen.
                 onBoardMemPanel.Visibility = Visibility.Visible;
-                // Each new animation replaces any earlier one on the width property and, by
-                // default, holds its To value once finished, so the width stays at 270 until a
-                // slide-out runs.
-                objAnimation.EasingFunction = new ElasticEase
-                {
-                    EasingMode = EasingMode.EaseOut,
-                    Oscillations = 0,
-                    Springiness = 3
-                };
-                // The slide-in completion handler shows the first-load popup if it is still due
-                // and clears the busy flag.
-                objAnimation.Completed += this.OnBoardMemPanelSlideIn_Completed;
-                onBoardMemPanel.BeginAnimation(Grid.WidthProperty, objAnimation);
-            }
-            else
+            }
+            else if (popUpFirstLoad.Visibility == Visibility.Visible)
             {
                 // Closing the panel while the first-load popup is visible hides the popup and
                 // saves IsFirstLoad as false, so it does not reappear on the next slide-in.
-                if (popUpFirstLoad.Visibility == Visibility.Visible)
-                {
-                    popUpFirstLoad.Visibility = Visibility.Hidden;
-                    animationOnBoard.Visibility = Visibility.Collapsed;
-                    //update the onboard first use variable to false
-                    ApplicationSetting.GetApplicationSettingInstance().IsFirstLoad = false;
-                    UtilityFunctions.UpdateSetting();
-                }
-
-                DoubleAnimation objAnimation = new DoubleAnimation();
-                objAnimation.BeginTime = TimeSpan.FromSeconds(0);
-                objAnimation.Duration = TimeSpan.FromSeconds(0.5);
-                objAnimation.From = 270;
-                objAnimation.To = 0;
-                objAnimation.EasingFunction = new ElasticEase
-                {
-                    EasingMode = EasingMode.EaseOut,
-                    Oscillations = 0,
-                    Springiness = 3
-                };
-                // The slide-out handler collapses the panel only once the width reaches 0, so the
-                // panel stays visible while it shrinks.
-                objAnimation.Completed += this.OnBoardMemPanelSlideOut_Completed;
-                onBoardMemPanel.BeginAnimation(Grid.WidthProperty, objAnimation);
-            }
-        }
-
-        /// <summary>
-        /// Callback event raised when animation completes.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void OnBoardMemPanelSlideOut_Completed(object sender, EventArgs e)
-        {
-            onBoardMemPanel.Visibility = Visibility.Collapsed;
-            isAnimationOnGoing = false;
-        }
-
-        /// <summary>
-        /// Callback event raised when animation completes.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void OnBoardMemPanelSlideIn_Completed(object sender, EventArgs e)
-        {
-            // IsFirstLoad stays true until the user closes the panel while the popup is showing,
-            // so until then the popup returns on each slide-in.
-            if (ApplicationSetting.GetApplicationSettingInstance().IsFirstLoad)
-            {
-                popUpFirstLoad.Visibility = Visibility.Visible;
-                animationOnBoard.Visibility = Visibility.Visible;
-            }
-            isAnimationOnGoing = false;
-        }
-
-        /// <summary>
-        /// Hide animation
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void onBoardMemHide_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // This path does not check or set isAnimationOnGoing, yet its completion handler
-            // clears it.
+                popUpFirstLoad.Visibility = Visibility.Hidden;
+                animationOnBoard.Visibility = Visibility.Collapsed;
+                //update the onboard first use variable to false
+                ApplicationSetting.GetApplicationSettingInstance().IsFirstLoad = false;
+                UtilityFunctions.UpdateSetting();
+            }
+
+            // The width moves between 0 and OnBoardMemPanelOpenWidth over half a second. Each new
+            // animation replaces any earlier one on the width property and, by default, holds its
+            // To value once finished, so an open panel keeps its full width until a slide-out runs.
             DoubleAnimation objAnimation = new DoubleAnimation();
-            // Repeats the slide-out from the slider handler: the width goes from 270 to 0 over
-            // half a second, then the panel is collapsed.
             objAnimation.BeginTime = TimeSpan.FromSeconds(0);
             objAnimation.Duration = TimeSpan.FromSeconds(0.5);
-            objAnimation.From = 270;
-            objAnimation.To = 0;
+            objAnimation.From = open ? 0 : OnBoardMemPanelOpenWidth;
+            objAnimation.To = open ? OnBoardMemPanelOpenWidth : 0;
             objAnimation.EasingFunction = new ElasticEase
             {
                 EasingMode = EasingMode.EaseOut,
                 Oscillations = 0,
                 Springiness = 3
             };
-            objAnimation.Completed += this.OnBoardMemPanelSlideOut_Completed;
+
+            // The slide-in handler shows the first-load popup if it is still due; the slide-out
+            // handler collapses the panel only once the width reaches 0. Both clear the busy flag.
+            if (open)
+            {
+                objAnimation.Completed += this.OnBoardMemPanelSlideIn_Completed;
+            }
+            else
+            {
+                objAnimation.Completed += this.OnBoardMemPanelSlideOut_Completed;
+            }
+
             onBoardMemPanel.BeginAnimation(Grid.WidthProperty, objAnimation);
+        }
+
+        /// <summary>
+        /// Event raised when user click slider button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void memoryHandle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Clicks during a running slide are ignored. The flag is cleared by whichever
+            // completion handler the started animation calls.
+            if (isAnimationOnGoing)
+            {
+                return;
+            }
+
+            isAnimationOnGoing = true;
+
+            // Any slider click dismisses the hybrid storage hint for good, saving
+            // IsHybridStorageFirstLoad as false through UpdateSetting.
+            if (popUpHybridStorage.Visibility == Visibility.Visible)
+            {
+                popUpHybridStorage.Visibility = Visibility.Collapsed;
+                animationHybridStorage.Visibility = Visibility.Collapsed;
+
+                //update the storage hint variable to false
+                ApplicationSetting.GetApplicationSettingInstance().IsHybridStorageFirstLoad = false;
+                UtilityFunctions.UpdateSetting();
+            }
+
+            // Collapsed means the panel is closed, so the click slides it in; otherwise the click
+            // slides it out.
+            this.AnimateOnBoardMemPanel(onBoardMemPanel.Visibility == Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Callback event raised when animation completes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnBoardMemPanelSlideOut_Completed(object sender, EventArgs e)
+        {
+            onBoardMemPanel.Visibility = Visibility.Collapsed;
+            isAnimationOnGoing = false;
+        }
+
+        /// <summary>
+        /// Callback event raised when animation completes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnBoardMemPanelSlideIn_Completed(object sender, EventArgs e)
+        {
+            // IsFirstLoad stays true until the user closes the panel while the popup is showing,
+            // so until then the popup returns on each slide-in.
+            if (ApplicationSetting.GetApplicationSettingInstance().IsFirstLoad)
+            {
+                popUpFirstLoad.Visibility = Visibility.Visible;
+                animationOnBoard.Visibility = Visibility.Visible;
+            }
+            isAnimationOnGoing = false;
+        }
+
+        /// <summary>
+        /// Hide animation
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void onBoardMemHide_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The hide button follows the same rules as the slider: it does nothing while a slide
+            // is running or when the panel is already closed, and it claims the busy flag that the
+            // slide-out completion handler clears.
+            if (isAnimationOnGoing || onBoardMemPanel.Visibility == Visibility.Collapsed)
+            {
+                return;
+            }
+
+            isAnimationOnGoing = true;
+            this.AnimateOnBoardMemPanel(false);
         }
 
         /// <summary>
